The checks that decide whether a token is a number or a custom name repeat themselves. `IsNumericLiteral` spells out the same digit-scanning loop for the whole part, the fraction and the exponent, each with its own bookkeeping. `IsCustomName` asks whether the parsed cell is null and then asks again whether it is not, inside nested blocks that end in a bare true or false. State each rule once, so that these checks are easier to read and a later change cannot miss a copy. Every input must keep the answer it gets today, and the public signature must stay.

`IsNumericLiteral` walks the text with an index `i` and a boolean `flag` that says whether the part being scanned has shown a digit. It does so with three loops that are the same apart from indentation: while `i` is inside the text and `char.IsDigit` holds, set `flag` and advance. One runs before the optional '.', one after it, and one after the optional exponent sign. The rule for what counts as a digit therefore sits in three places, and someone who narrows it later has to find all of them.

The handling of `flag` is spread out in the same way. It starts false, each loop sets it true on every digit, and it goes back to false when an 'e' or 'E' is met, so that the exponent has to bring digits of its own. That is correct, but the reader has to follow one variable through three loop bodies and a reset to see that it only ever answers "was there at least one digit here?".

`IsCustomName` has a smaller version of the same trouble. Its condition is `cellExpression == null || (cellExpression != null && (...))`. The right side of `||` is reached only when the left side is false, so the second null test can never change anything. The whole thing sits in two nested ifs that return true, with a false at the bottom, although the method is really one guard followed by one expression.

I want a single private helper that advances a position past consecutive digits and reports whether it moved. A ref index suits this, because the surrounding method already works with a running index and needs both the new position and the yes or no. Comparing the position with its starting value replaces the assignment to `flag` on every digit, and each caller then says in one line how a run contributes to the answer.

I considered handing the job to `double.TryParse` or a regular expression and decided against both. `double.TryParse` can accept signs, surrounding spaces or symbols depending on its styles and culture, while this method reads no leading sign and takes only '.' as the separator. It would also disagree about digits, since `char.IsDigit` accepts decimal digits from other scripts. A regular expression could be made to match, but it would hide the rule rather than state it once. Keeping the hand scan and sharing the loop carries the least risk of a changed answer.

The three runs combine differently, and that is where a slip would be easy. The whole part simply initialises `flag`. The fraction has to be added to it, and it must be scanned even when the whole part already had digits. With `flag = flag || ...` the call would be skipped for "12.5" and `i` would stop at the '5', giving false. The `|=` operator on booleans always evaluates its right side, so I use that and say why in a comment. The exponent run assigns to `flag` outright, which makes the separate reset at 'e' unnecessary.

Take "12.5e-3", which has length 7. Today the first loop leaves `i` at 2 with `flag` true, the point moves it to 3, and the second loop to 4. The 'e' resets `flag` and moves `i` to 5, the '-' to 6, and the last loop sets `flag` again and ends at 7, so the result is true. With the helper, the runs end at the same positions 2, 4 and 7 and each reports true, so the result is again true.

For "1e+", `flag` is true after the '1', goes false at the 'e', and stays false because nothing follows the '+', so the method returns false with `i` at 3. In the new form `flag` is still true just after the 'e', but the exponent run starts and ends at 3, reports false, and overwrites it. The final test sees the same values. For "." both runs are empty, `flag` stays false and the answer is false, as it is now. An empty string also fails on `flag`, since its runs are empty too.

In `IsCustomName` I turn the name check into an early return and then return the condition directly without the second null test. Text that fails `IsName` still returns false before `ParseCellReference` is called, a null result still means true, and column and row are still compared with `>=` in the same order. The custom name edit form calls this method with a formula and an R1C1 flag, so the signature has to stay as it is. The comments that describe the reset and trace "1e+" need rewording, because the mechanism they explain changes.

The class is partial, so the helper's name must not clash with a member declared in another part; a build will settle that. Tests should pin `IsNumericLiteral` on "5", "5.", ".5", "12.5", "12.5e-3", ".", "", "e5", "1e", "1e+" and "1.2.3", with "12.5" guarding against a skipped fraction scan. For `IsCustomName` I would cover text that is not a name, a name that does not parse as a cell, a cell inside the limits, and one at the column limit and one at the row limit.

@@ -629,44 +629,45 @@
 		/// </summary>
 		bool IsNumericLiteral(string text)
 		{
-			// flag records whether the part now being scanned has shown a digit; it is reset at
-			// 'e' so the exponent must supply its own digits.
-			bool flag = false;
+			// flag records whether the part now being scanned has shown a digit; the exponent
+			// overwrites it, so the exponent must supply its own digits.
 			int i = 0;
-			while (i < text.Length && char.IsDigit(text[i]))
-			{
-				flag = true;
+			bool flag = Parser.SkipDigitRun(text, ref i);
+			if (i < text.Length && text[i] == '.')
+			{
 				i++;
 			}
-			if (i < text.Length && text[i] == '.')
-			{
-				i++;
-			}
-			while (i < text.Length && char.IsDigit(text[i]))
-			{
-				flag = true;
-				i++;
-			}
-			// The exponent is examined only after a digit has been seen. For "e5" both digit loops
+			// |= always evaluates its right side, so the fraction is scanned even when flag is
+			// already true.
+			flag |= Parser.SkipDigitRun(text, ref i);
+			// The exponent is examined only after a digit has been seen. For "e5" both digit scans
 			// stop at index 0, this branch is skipped, and the final test fails because flag is
 			// false.
 			if (i < text.Length && flag && (text[i] == 'e' || text[i] == 'E'))
 			{
-				flag = false;
 				i++;
 				if (i < text.Length && (text[i] == '-' || text[i] == '+'))
 				{
 					i++;
 				}
-				while (i < text.Length && char.IsDigit(text[i]))
-				{
-					flag = true;
-					i++;
-				}
-			}
-			// Trace of "1e+": flag becomes false at 'e', the '+' is skipped, no digit follows, so
-			// the result is false even though i reaches the end.
+				flag = Parser.SkipDigitRun(text, ref i);
+			}
+			// Trace of "1e+": the '+' is skipped and no digit follows, so the exponent scan sets
+			// flag to false and the result is false even though i reaches the end.
 			return flag && i == text.Length;
+		}
+		/// <summary>
+		/// Moves position past consecutive digits and returns true when there was at least one.
+		/// At the end of the text, or on any other character, position stays where it is.
+		/// </summary>
+		private static bool SkipDigitRun(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && char.IsDigit(text[position]))
+			{
+				position++;
+			}
+			return position > start;
 		}
 		/// <summary>
 		/// Checks for a double-quoted literal in which each interior quote is doubled. Six
@@ -718,15 +719,12 @@
 		/// </summary>
 		public bool IsCustomName(string s, bool useR1C1)
 		{
-			if (Parser.IsName(s))
-			{
-				FarPoint.CalcEngine.CellExpression cellExpression = this.ParseCellReference(s, 0, 0, useR1C1);
-				if (cellExpression == null || (cellExpression != null && (cellExpression.Column >= Parser.maxColumns || cellExpression.Row >= Parser.maxRows)))
-				{
-					return true;
-				}
-			}
-			return false;
+			if (!Parser.IsName(s))
+			{
+				return false;
+			}
+			FarPoint.CalcEngine.CellExpression cellExpression = this.ParseCellReference(s, 0, 0, useR1C1);
+			return cellExpression == null || cellExpression.Column >= Parser.maxColumns || cellExpression.Row >= Parser.maxRows;
 		}
 		/// <summary>
 		/// Checks syntax only. Null or empty text gives false; the first character must pass
